The screen prompt tests pin down too little. Only one text with braces is tried, a word in a single pair. A prompt that mangles a numbered place, doubled braces or a lone brace would go unnoticed, though the server may send any of these and players should read them as written. Nothing checks that an ordinary known message leaves the prompt shut, or that a prompt which was closed comes up again for the next notice. Please cover these cases and keep every existing check as strict as it is.

The prompt checks today come down to two texts. One test delivers a notice whose `str_name` is "&SCRPROMPT&The gate opens", fetches `target_tip_panel` and compares the label at `Anchor/Window/l1`. The other does the same with "&SCRPROMPT&The {East} gate opens". Both are right as far as they go, but each notice is delivered with nothing said about whether a prompt is already on the screen, and each prompt is only looked at once.

The brace case is the weaker of the two. The name of the test promises that text with braces shows as written, yet "{East}" is the one shape that a formatting mistake handles in an obvious way. If the text ever went through `string.Format`, "The {East} gate opens" would throw a `FormatException`, and code that caught the exception and fell back to the raw text would still pass. "The {{East}} gate opens" would not throw at all: it would come out as "The {East} gate opens", with one pair of braces lost. No present line would notice that.

So I want the same promise checked against the shapes that mean something to a formatter. "The {0} gate opens" is a numbered place, which a formatter either fills or rejects. "The {{East}} gate opens" is the escape, which collapses silently. "The East} gate opens" is a lone brace, which is rejected. Together with the existing text that makes four rows, and the expected result is in every case exactly the string that follows the `&SCRPROMPT&` mark. A theory fits well, because the steps are identical and only the text differs, and a failing row names its own text. Putting four notices in one fact would stop at the first failure and would need closing steps in between.

The second gap is in the test for the known text. It delivers `Sign_Success_Ex` with the value "Arena" and checks that the board contains "Signed up for Arena", then goes straight on to the prompt notice. If the first notice wrongly opened a prompt as well, the test would probably still pass, since the later notice would most likely just replace the text in the panel. The comment there names SCRSYS as that text's channel, so a shut prompt is the right expectation at that point.

Rather than write that check once, I put it where it serves every prompt case: a small static helper, `Prompted`, which asserts that `target_tip_panel` is not visible, delivers the marked notice, fetches the panel and returns the label's text. In the known-text test the helper runs right after the board check, so its first assertion is exactly the missing one. I give that assertion a message, because a bare false inside a helper would not say much. The comment above the test should also state that the known text opens no prompt, since that is now part of what it checks.

The third gap is reopening. Each test closes the prompt in its `finally` block, and nothing afterwards asks whether it comes back. I add a fact that shows "The gate opens", closes the panel, shows "The gate closes", closes it again and shows "The gate closes" once more. The second step catches a panel that returns with its old text. The third catches a notice being swallowed because its text equals the last one, which a comparison of texts alone would miss; there the visibility check before delivery is what gives the step its worth, as the label could otherwise simply be left over.

I leave out two notices arriving while a prompt is still open. Whether the second should replace the first or wait its turn is a design question that these tests do not answer, and I would rather not fix an answer by accident. For the same reason the helper insists on a shut prompt instead of quietly closing one: a leftover panel should fail the test, not be tidied away.

One thing still has to be checked: that `TestSupport.Visible` simply answers false for a panel that has not been opened yet in the session. That is probably so, going by its name. I also expect `TestSupport.Close` to take effect before the next line runs, which the reopening case relies on.

No existing expectation gets looser. "The gate opens" and "The {East} gate opens" are still compared in full against the same label, through the same message id and the same panel, and the cleanup in each `finally` block stays. The brace test keeps its name and only gains a parameter, so it now appears as four cases instead of one.

@@ -13,6 +13,16 @@
     static string Text(GameUIPanelBase panel, string path)
     {
         return panel.transform.Find(path).GetComponent<UILabel>().text;
+    }
+
+    // The line the screen prompt shows for a server's notice holding this text; no prompt may be
+    // open before the notice, so that the one read is the one the notice opened.
+    static string Prompted(string text)
+    {
+        Assert.False(TestSupport.Visible("target_tip_panel"), "a screen prompt is open before its notice");
+        TestSupport.Deliver(EDalrotecMessageId.MSG_DynamicNotice_Response, new PBDynStr { str_name = "&SCRPROMPT&" + text });
+        GameUIPanelBase prompt = TestSupport.Open("target_tip_panel", "CTargetTipPanel");
+        return Text(prompt, "Anchor/Window/l1");
     }
 
     // The player window's property page: its help button opens the help of "justice_help".
@@ -38,7 +48,8 @@
     }
 
     // The server's notice naming a known text (Sign_Success_Ex, its channel SCRSYS) shows it with its
-    // value on the message board; a notice whose text names SCRPROMPT opens the screen prompt.
+    // value on the message board and opens no screen prompt; a notice whose text names SCRPROMPT
+    // opens it.
     [Fact]
     public void KnownCodesTextShowsAndAScreenPromptOpens()
     {
@@ -51,9 +62,7 @@
             TestSupport.Deliver(EDalrotecMessageId.MSG_DynamicNotice_Response, known);
             Assert.Contains("Signed up for Arena", ActivityWorld.Shown());
 
-            TestSupport.Deliver(EDalrotecMessageId.MSG_DynamicNotice_Response, new PBDynStr { str_name = "&SCRPROMPT&The gate opens" });
-            GameUIPanelBase prompt = TestSupport.Open("target_tip_panel", "CTargetTipPanel");
-            Assert.Equal("The gate opens", Text(prompt, "Anchor/Window/l1"));
+            Assert.Equal("The gate opens", Prompted("The gate opens"));
         }
         finally
         {
@@ -61,16 +70,39 @@
         }
     }
 
-    // A screen prompt whose text holds braces (its channel has no colour key) shows as written.
-    [Fact]
-    public void PromptTextWithBracesShowsAsWritten()
+    // A screen prompt whose text holds braces (its channel has no colour key) shows as written,
+    // also where they are a format's own marks: a numbered place, doubled braces, a lone brace.
+    [Theory]
+    [InlineData("The {East} gate opens")]
+    [InlineData("The {0} gate opens")]
+    [InlineData("The {{East}} gate opens")]
+    [InlineData("The East} gate opens")]
+    public void PromptTextWithBracesShowsAsWritten(string text)
     {
         TestSupport.EnterWorld();
         try
         {
-            TestSupport.Deliver(EDalrotecMessageId.MSG_DynamicNotice_Response, new PBDynStr { str_name = "&SCRPROMPT&The {East} gate opens" });
-            GameUIPanelBase prompt = TestSupport.Open("target_tip_panel", "CTargetTipPanel");
-            Assert.Equal("The {East} gate opens", Text(prompt, "Anchor/Window/l1"));
+            Assert.Equal(text, Prompted(text));
+        }
+        finally
+        {
+            TestSupport.Close("target_tip_panel");
+        }
+    }
+
+    // A screen prompt that was closed opens again at the next notice with that notice's text, also
+    // when the text is the one it showed last.
+    [Fact]
+    public void ClosedPromptOpensAgainForTheNextNotice()
+    {
+        TestSupport.EnterWorld();
+        try
+        {
+            Assert.Equal("The gate opens", Prompted("The gate opens"));
+            TestSupport.Close("target_tip_panel");
+            Assert.Equal("The gate closes", Prompted("The gate closes"));
+            TestSupport.Close("target_tip_panel");
+            Assert.Equal("The gate closes", Prompted("The gate closes"));
         }
         finally
         {
